The notes sync test follows a document in one direction only. A note saved on the first computer has to appear on the second, and then the test stops. Nothing checks that work done on the second computer ever gets back, so a sync that receives but never sends from there would still pass. The test should go on to change the received document on the second computer: a new title, rewritten note text and a second note. It should sync again and require the first computer to open the document with all of those changes.

The present test runs every notes sync client once for m_manager and once for the other manager, in that order, and each run has to report Success. It then opens the document through the other manager and compares the title, the single note's reference and its plain text. That covers creation on one side and arrival on the other. It says nothing about a document that already exists on both sides and is then changed on the side that received it.

That gap matters because receiving and sending are different work. The other manager does run its clients in the existing pass, but by then it has no local changes of its own, so Success from it only shows that receiving did not fail. Suppose its clients silently skip anything saved locally on a document that came from elsewhere. Under the present lines the title is still "Psalms", the text is still "The Lord is my shepherd", and the test passes although the second computer's work is stranded.

I want the return trip in this same test, not in a separate one. The state it needs is exactly what the existing assertions have just established: a document that reached the second folder only through sync. A second test would have to repeat the folder, the host and the first pass before it could start. The price is that a failure in the first half hides the second half, which I accept, because a return trip means little if the outward one is broken.

Inside the block where the received document is already open, I set the title to "Psalm 23", replace the note's content with "I shall not want", insert a second note on bible.19.23.2 at index 1 with the text "Beside still waters", and save. These are three different kinds of change: one to the document itself, one to a note that the service already holds, and one new note. Each could go missing on its own. The using block closes the document before the next sync starts, so no pass runs while the test still holds it open.

The order of the second round has to be reversed. With one pass each, m_manager can only receive what the other manager has already sent, so the other manager goes first. If I kept the original order, m_manager would sync before the changes had left the second folder, and the test would fail even against correct code. The sync loop therefore moves into SyncNotesInTurn, which takes the managers in the order they are to run. The first call passes m_manager, other and the second passes other, m_manager. The check that each client returns SyncResult.Success moves with it unchanged, so the second round is held to the same standard.

The comparison of a note's reference and text is now needed three times, so it goes into AssertReferenceNote together with the comment about the cast to DataTypeReferenceNote. It keeps the Trim on the converted text. I leave that method non-static because it calls Load, and Load may well be an instance member of the test class. SyncNotesInTurn needs nothing from the instance, so it can be static.

Two inputs show the difference. If the second manager never sends, the old lines pass, while the new ones fail on the first comparison after the return trip: "Psalm 23" is expected and "Psalms" is found. If the title and the added note travel but the rewritten text does not, the title and the count of 2 both hold, and the check on the first note fails with "The Lord is my shepherd" where "I shall not want" is expected. When everything works, m_manager opens two notes, on bible.19.23.1 and bible.19.23.2, in that order.

I check the count before indexing, so that a lost or duplicated note shows up as a wrong number and not as an index error. Checking by position also pins the note order, which seems right given that InsertNote takes an index. The existing assertions on the outward trip all stay, including the Single call that requires exactly one note to arrive first.

Some of this rests on code elsewhere and still has to be confirmed. SetContent on a note that belongs to an open document should mark it as changed, so that Save writes it. The service handlers must probably also accept a newer revision of an item they already hold. If either turns out not to hold, the test will show it, and I would rather learn that than weaken the check. The comments at the top of the file and above the test describe only the outward trip, so I extend both.

@@ -2,7 +2,9 @@
  * A notes document is synced between two document managers, each over its own folder, through
  * notes-items and user-events handlers on one in-process host. A note is saved with m_manager,
  * each manager then runs all of its notes sync clients once, m_manager first, and the second
- * manager must open the document with the same title, reference and content.
+ * manager must open the document with the same title, reference and content. The second manager
+ * then changes the title and the note and adds another note, both managers sync once more in the
+ * opposite order, and m_manager must open the document with all of those changes.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +26,7 @@
 		// A notes document with a note on a reference, saved on one computer, reaches another through the notes
 		// manager's sync client and the notes service stand-in at NotesSyncUri (http://127.0.0.1:5021/notesitems/, named in
 		// App.config): the document at its docs/sync, its notes as item revisions in its items store.
+		// Changes then saved on the other computer come back to the first one the same way.
 		[Fact]
 		public void NotesSyncToAnotherComputer()
 		{
@@ -49,22 +52,33 @@
 
 					// m_manager syncs first; with a single pass each, the other manager can only
 					// receive what m_manager has already sent.
-					foreach (DocumentManager manager in new[] { m_manager, other })
-					{
-						// Every client must report Success; .Result blocks until the sync
-						// finishes.
-						foreach (SyncClient client in manager.GetDocumentKindManager(NotesDocument.DocumentKind).CreateSyncClients(new WebServiceRequestSettings(), events, endpoints))
-							Assert.Equal(SyncResult.Success, client.SyncAsync(SyncPurpose.Normal, WorkState.None).Result);
-					}
+					SyncNotesInTurn(events, endpoints, m_manager, other);
 
 					using (var received = other.TryOpenDocument<NotesDocument>(documentId))
 					{
 						Assert.Equal("Psalms", received.Title);
 						Note receivedNote = received.Notes.Single();
-						// Notes created from a reference come back as DataTypeReferenceNote, which
-						// the cast relies on.
-						Assert.Equal(Load("bible.19.23.1"), ((DataTypeReferenceNote) receivedNote).Reference);
-						Assert.Equal("The Lord is my shepherd", Sytato.RichText.Conversions.RichTextToPlainText.Convert(receivedNote.Content).Trim());
+						AssertReferenceNote(receivedNote, "bible.19.23.1", "The Lord is my shepherd");
+
+						// Change the document itself, a note the service already has, and add a note.
+						received.Title = "Psalm 23";
+						receivedNote.SetContent(RichTextUtility.CreateRichTextFromPlainText("I shall not want"));
+						Note addedNote = Note.Create(Load("bible.19.23.2"));
+						addedNote.SetContent(RichTextUtility.CreateRichTextFromPlainText("Beside still waters"));
+						received.InsertNote(1, addedNote);
+						received.Save();
+					}
+
+					// Now the other manager has the changes to send, so it syncs first.
+					SyncNotesInTurn(events, endpoints, other, m_manager);
+
+					using (var returned = m_manager.TryOpenDocument<NotesDocument>(documentId))
+					{
+						Assert.Equal("Psalm 23", returned.Title);
+						Note[] returnedNotes = returned.Notes.ToArray();
+						Assert.Equal(2, returnedNotes.Length);
+						AssertReferenceNote(returnedNotes[0], "bible.19.23.1", "I shall not want");
+						AssertReferenceNote(returnedNotes[1], "bible.19.23.2", "Beside still waters");
 					}
 				}
 			}
@@ -75,5 +89,24 @@
 				Directory.Delete(folder, true);
 			}
 		}
+
+		// Runs all notes sync clients of each manager once, one manager after another in the given order.
+		private static void SyncNotesInTurn(UserEventManager events, Endpoints endpoints, params DocumentManager[] managers)
+		{
+			foreach (DocumentManager manager in managers)
+			{
+				// Every client must report Success; .Result blocks until the sync finishes.
+				foreach (SyncClient client in manager.GetDocumentKindManager(NotesDocument.DocumentKind).CreateSyncClients(new WebServiceRequestSettings(), events, endpoints))
+					Assert.Equal(SyncResult.Success, client.SyncAsync(SyncPurpose.Normal, WorkState.None).Result);
+			}
+		}
+
+		private void AssertReferenceNote(Note note, string reference, string text)
+		{
+			// Notes created from a reference come back as DataTypeReferenceNote, which the cast
+			// relies on.
+			Assert.Equal(Load(reference), ((DataTypeReferenceNote) note).Reference);
+			Assert.Equal(text, Sytato.RichText.Conversions.RichTextToPlainText.Convert(note.Content).Trim());
+		}
 	}
 }
